While the knife falls and spins, every update scales four cosines and four sines by the same fixed factor. Each scaling is spelled out as a long run of tiny steps, and each step writes a register back to the CPU context. This work repeats for every falling knife on every update, and only the last value of each run is ever used. Please make the corner scaling cheaper. Corner positions, rounding and the register values left behind must stay exactly as they are, for negative trig results too.

The cost I am after is in the corner rotation. For each of the four corners the code calls SoTN_main.rcos, scales the value in V0, calls SoTN_main.rsin and scales again. The scaling is a chain of seven statements on c.V1: shift by one, add V0, shift by three, add V0, shift by two, add V0, shift by five. Followed through, the factors are 2, 3, 24, 25, 100, 101 and 3232, so the whole chain is a multiplication by 3232.

That chain appears eight times, once per cosine and once per sine. Each run reads c.V0 four times and assigns c.V1 seven times, and six of those values exist only to feed the next statement. Because c is a context object and not a local, the JIT probably has to keep most of those intermediate stores instead of folding them away. One pass over the four corners therefore makes 56 assignments to V1 where eight carry the result.

I replace each chain with a single c.V1 = c.V0 * 3232. V0 is unsigned and the constant fits in that type, so this is a 32-bit unsigned multiply that keeps the low 32 bits. The shifts and adds also work modulo 2^32, and shifting left by n is multiplying by a power of two in that arithmetic, so the two forms agree for every possible V0, not only for the range the trig routines probably return.

Take a cosine of 4096. Today V1 goes through 8192, 12288, 98304, 102400, 409600 and 413696 before it reaches 13238272, and the arithmetic shift right by 20 then puts 12 in S3. With the multiply, V1 is 13238272 at once and S3 is again 12. Nothing between the call and the shift reads the six values in between.

The negative case deserves the same care, since the result comes back as a signed number held in an unsigned register. A cosine of -4096 is 0xFFFFF000 in V0. The chain ends on the 32-bit pattern of -13238272, and so does the unsigned multiply. The existing signed shift then gives -13 in both cases, because it rounds toward minus infinity. So I need no cast on V0, and adding a signed multiply would gain nothing.

On the sine side, the product is negated first and shifted afterwards, and that order affects the rounding. A sine of 4096 gives 13238272, which becomes -13238272 and shifts to -13, while shifting before negating would give -12. It is tempting to fold the negation into the multiply, but I leave those two statements alone. They are cheap, and keeping them makes it obvious that the corner does not move by a pixel.

I also consider folding the four corners into one loop or a shared helper. The code does not invite that: each trig call sets its own return address in RA, the next angle is taken from a different register such as S7 or FP, and S3 has to hold the shifted cosine across the rsin call. A helper would have to carry all of this around for no gain in arithmetic. Replacing only the chains gets the saving and keeps the order of calls and register writes readable.

Register state matters here, because called routines share the same context. After a chain V0 is unchanged and V1 holds the product, and the same is true after the multiply, so rsin is entered with the same V1 as before, along with the same S3, A0 and RA. The present chains never write HI or LO, so I must not write them either, even though the operation is now a multiply. The method keeps its name and signature, which the dispatch table entry at 0x801D17EC relies on.

One comment needs attention. Above the first cosine it says that a shift and add chain does the multiplication, which stops being true. I reword it to describe the multiply, keep the worked value for 4096, and add that the product keeps only its low 32 bits, which is why the unsigned form is right for negative results. The comment about negating the sine before the shift still holds and stays as it is.

A test should pin down two things. The first is the arithmetic: for 0, 1000, 4096, -4096 and a few values large enough to wrap, the multiply must equal the shift and add sequence bit for bit. For 1000 both give 3232000, which shifts to 3, and the negated product shifts to -4. The second is a falling step run from a fixed angle and position, with the corner halfwords at +0x8, +0xA, +0x14 and +0x16 and the remaining pairs checked against values captured from the present code, ideally with an angle that makes some of the cosines and sines negative. A timing comparison is worth doing separately, since how much the JIT already saves still has to be measured.

@@ -490,26 +490,15 @@
                 c.S1 = c.V0 + c.V1;
                 c.RA = (uint)(0x801D1DA4); 
                 SoTN_main.rcos(c, m);
-                // The shift and add chain multiplies the cosine by 3232, and the shift right by 20
-                // scales it down. A return of 4096 gives 13238272>>20 = 12.
-                c.V1 = c.V0 << 1;
-                c.V1 += c.V0;
-                c.V1 <<= 3;
-                c.V1 += c.V0;
-                c.V1 <<= 2;
-                c.V1 += c.V0;
-                c.V1 <<= 5;
+                // The cosine is multiplied by 3232, and the shift right by 20 scales it down. A
+                // return of 4096 gives 13238272>>20 = 12. Only the low 32 bits of the product are
+                // kept, so the unsigned multiply is also right for negative returns.
+                c.V1 = c.V0 * 3232;
                 c.S3 = (uint)((int)c.V1 >> 20);
                 c.A0 = c.S0;
                 c.RA = (uint)(0x801D1DCC); 
                 SoTN_main.rsin(c, m);
-                c.V1 = c.V0 << 1;
-                c.V1 += c.V0;
-                c.V1 <<= 3;
-                c.V1 += c.V0;
-                c.V1 <<= 2;
-                c.V1 += c.V0;
-                c.V1 <<= 5;
+                c.V1 = c.V0 * 3232;
                 // The sine product is negated before the shift and then subtracted from Y. The
                 // shift therefore rounds toward minus infinity on the negated value.
                 c.V1 = 0u - c.V1;
@@ -525,24 +514,12 @@
                 ps.WriteU16(c.S1 + 0xA, (ushort)(c.V0)); 
                 c.RA = (uint)(0x801D1E10); 
                 SoTN_main.rcos(c, m);
-                c.V1 = c.V0 << 1;
-                c.V1 += c.V0;
-                c.V1 <<= 3;
-                c.V1 += c.V0;
-                c.V1 <<= 2;
-                c.V1 += c.V0;
-                c.V1 <<= 5;
+                c.V1 = c.V0 * 3232;
                 c.S3 = (uint)((int)c.V1 >> 20);
                 c.A0 = c.S0;
                 c.RA = (uint)(0x801D1E38); 
                 SoTN_main.rsin(c, m);
-                c.V1 = c.V0 << 1;
-                c.V1 += c.V0;
-                c.V1 <<= 3;
-                c.V1 += c.V0;
-                c.V1 <<= 2;
-                c.V1 += c.V0;
-                c.V1 <<= 5;
+                c.V1 = c.V0 * 3232;
                 c.V1 = 0u - c.V1;
                 c.V1 = (uint)((int)c.V1 >> 20);
                 c.S0 = c.S7 << 16;
@@ -555,24 +532,12 @@
                 ps.WriteU16(c.S1 + 0x16, (ushort)(c.V0)); 
                 c.RA = (uint)(0x801D1E7C); 
                 SoTN_main.rcos(c, m);
-                c.V1 = c.V0 << 1;
-                c.V1 += c.V0;
-                c.V1 <<= 3;
-                c.V1 += c.V0;
-                c.V1 <<= 2;
-                c.V1 += c.V0;
-                c.V1 <<= 5;
+                c.V1 = c.V0 * 3232;
                 c.S3 = (uint)((int)c.V1 >> 20);
                 c.A0 = c.S0;
                 c.RA = (uint)(0x801D1EA4); 
                 SoTN_main.rsin(c, m);
-                c.V1 = c.V0 << 1;
-                c.V1 += c.V0;
-                c.V1 <<= 3;
-                c.V1 += c.V0;
-                c.V1 <<= 2;
-                c.V1 += c.V0;
-                c.V1 <<= 5;
+                c.V1 = c.V0 * 3232;
                 c.V1 = 0u - c.V1;
                 c.V1 = (uint)((int)c.V1 >> 20);
                 c.S0 = c.FP << 16;
@@ -585,24 +550,12 @@
                 ps.WriteU16(c.S1 + 0x22, (ushort)(c.V0)); 
                 c.RA = (uint)(0x801D1EE8); 
                 SoTN_main.rcos(c, m);
-                c.V1 = c.V0 << 1;
-                c.V1 += c.V0;
-                c.V1 <<= 3;
-                c.V1 += c.V0;
-                c.V1 <<= 2;
-                c.V1 += c.V0;
-                c.V1 <<= 5;
+                c.V1 = c.V0 * 3232;
                 c.S3 = (uint)((int)c.V1 >> 20);
                 c.A0 = c.S0;
                 c.RA = (uint)(0x801D1F10); 
                 SoTN_main.rsin(c, m);
-                c.V1 = c.V0 << 1;
-                c.V1 += c.V0;
-                c.V1 <<= 3;
-                c.V1 += c.V0;
-                c.V1 <<= 2;
-                c.V1 += c.V0;
-                c.V1 <<= 5;
+                c.V1 = c.V0 * 3232;
                 c.V1 = 0u - c.V1;
                 c.V1 = (uint)((int)c.V1 >> 20);
                 c.V0 = c.S4 + c.S3;
